On a narrow table item or screen, the entries of a StretchBar that have no fixed width all shrink to the same share, and nothing stops that share from becoming too small to read; the computed line width can even go negative. Let each such entry carry an optional minimum line width, set in the Inspector. An entry held at its minimum should take the difference from the other stretched entries, so the row keeps its overall width while there is room. If the minimums cannot all fit, the row may run over. Bars without minimums must lay out exactly as they do today.

Today every entry whose width is zero or less receives the same widthPerEntry: the remaining width divided by the number of unassigned entries, less padding times that number, floored at zero. The line width is then widthPerEntry minus nextPadding. The floor therefore protects the advance but not the line width, which is the number that matters for text, since the header says Apply limits any label to one line of its computed width.

The last entry is hit hardest, because its nextPadding includes the margin. With the default padding of 4 and margin of 30, nextPadding is 8 for an ordinary entry and 38 for the last one. Suppose 128 units remain for two stretched entries, the second of them last in the row. widthPerEntry is 64 - 8 = 56, so the first gets a line width of 48 and the last only 18. With 20 remaining, widthPerEntry is 2 and the line widths are -6 and -36. If the last entry is right-aligned, its offsetX then becomes 4 - 36 = -32, to the left of where its slot begins.

The only remedy available now is to give the entry a fixed width, but then it stops stretching on wide screens too. What is missing is a lower bound that matters only when space is short. I add a public minWidth to Entry, next to width, and measure it as a line width, because that is what width already means for fixed entries. An author can then compare the two numbers directly.

Simply clamping the line width in the second loop is tempting but wrong. The held entry would advance further than widthPerEntry while its neighbours kept their full share, so the row would grow past its right edge even with room to spare among the others. The extra has to come out of the shared width before the final share is known, which means the share calculation itself must know about minimums.

Holding one entry can push another below its own minimum, so a single correction is not enough. I put the calculation in GetWidthPerEntry, which starts from today's share, subtracts the advance of every entry whose minimum exceeds it, divides what is left among the others, and checks again. An entry is only held when it needs more than the share, so each round leaves the others with a smaller share, never a larger one. The set of held entries can only grow.

That also gives the stopping rule. The loop ends when no stretched entry is left sharing, or when the number sharing has not dropped since the previous round. Comparing with greater-or-equal means a rounding wobble at the boundary cannot keep it spinning, and there are at most about as many rounds as stretched entries. I need no flag on Entry to remember who is held, since taking the larger of minWidth and the shared line width in the second loop yields the same decision from the final share.

The present formula deducts padding times the unassigned count from each share, and the existing NOTE admits that this is generous. I leave that alone, because correcting it would move every existing bar. To keep the total consistent, a held entry is charged its advance plus the same deduction the others pay, and the deduction keeps using the full unassigned count even after some entries are held. The sum of the stretched advances then stays what it was before the minimum came into play.

With the 128 example and a minimum of 40 on the last entry, its required advance is 40 + 38 = 78, more than 56, so it is held. The shared width becomes 128 - (78 + 8) = 42, and the one remaining entry gets 42 - 8 = 34, a line width of 26. The advances are 34 and 78, which add up to 112, the same as two times 56 today. The last entry has 40 units of line width instead of 18 and the row ends in the same place.

A chain of three shows why the loop repeats. With 300 remaining, the share is 100 - 12 = 88. If the last entry asks for 80, its advance of 118 is held and the other two drop to 85 - 12 = 73. If the first asks for 70, its advance of 78 fitted in 88 but not in 73, so it is held in the second round and the middle entry ends at 68. The advances 78, 68 and 118 total 264, which is three times 88.

When minimums cannot all fit, something has to give, and I let the row overflow instead of breaking the minimum. With 20 remaining and the same minimum of 40 on the last of two entries, the other's share floors at zero and its line width is -8, while the last keeps 40. An entry without a minimum can still end up negative, exactly as it can today; flooring those as well would shift bars that nobody has asked to change. If there are no stretched entries at all, the division by zero produces a value that nothing uses, as it does now.

For bars already saved, a missing minWidth should load as zero, and zero or less means no minimum. In that case the first round finds every stretched entry still sharing and returns the initial share, computed from the same expression as before, so the line widths match. The trailing padding is now needed in three places, so I move it into GetNextPadding with its comment; it yields padding plus padding, or padding plus padding and margin for the last entry, as both loops do today. TableItem collects its bars with GetComponentsInChildren, and that lookup is unaffected because the class keeps its name and Apply its signature.

A test should call Apply on a bar with known entries and read back lineWidth and advanceX. I would pin down the no-minimum case at 48 and 18, the single held entry at 26 and 40, the chained case, and the overflow case. A minimum that is already satisfied by the share deserves its own check, since it must change nothing, and so does a minimum set on a fixed-width entry, which is ignored. Summing the advances before and after setting a minimum that fits is the most direct guard against the row drifting past its edge.

@@ -1,7 +1,8 @@
 /*
  * Lays entries out in a row across a table item's width, or across the screen width when no table
  * item is above it. Entries with a fixed width keep it, and the width left over is shared among
- * the rest. Apply then places each transform at a running x and limits any label on it to one line
+ * the rest. A stretched entry can ask for a minimum width, which the other stretched entries then
+ * make room for. Apply then places each transform at a running x and limits any label on it to one line
  * of its computed width. Under a table item, Awake skips Apply, and the item's FitToScreen calls
  * it instead.
  */
@@ -13,6 +14,10 @@
    public class Entry {
       public Transform transform;
       public float width;
+      /// <summary>
+      /// Smallest line width for an entry without a fixed width. Zero or less means no minimum.
+      /// </summary>
+      public float minWidth;
       public bool rightAlign;
       
       /// <summary>
@@ -53,15 +58,7 @@
       for (int i = 0; i < entries.Length; i++) {
          Entry entry = entries[i];
          if (entry.width > 0) {
-            float lastPadding;
-            if (i == entries.Length - 1) {
-               lastPadding = padding + margin;
-            } else {
-               lastPadding = padding;
-            }
-            // Space after this entry: its own padding plus the next one's, or padding plus margin
-            // for the last entry.
-            float nextPadding = padding + lastPadding;
+            float nextPadding = GetNextPadding(i);
             
             entry.lineWidth = entry.width;
             entry.offsetX = padding;
@@ -76,26 +73,21 @@
          }
       }
       
-      // E.g. 600 remaining over 2 unassigned entries with padding 4 gives 300 - 8 = 292 each,
-      // floored at zero.
-      float widthPerEntry = Mathf.Max(0, remainingWidth / unassignedEntries - (padding * unassignedEntries));     // NOTE: Assumes padding for previous objects even though it includes none.  Probably want an option later.
+      float widthPerEntry = GetWidthPerEntry(remainingWidth, unassignedEntries);
       
       float advanceX = margin;
       // Fix up the offsets.
       for (int i = 0; i < entries.Length; i++) {
          Entry entry = entries[i];
          if (entry.width <= 0) {
-            float lastPadding;
-            if (i == entries.Length - 1) {
-               lastPadding = padding + margin;
-            } else {
-               lastPadding = padding;
-            }
-            float nextPadding = padding + lastPadding;
+            float nextPadding = GetNextPadding(i);
          
             // The stretched entry's line width leaves out its trailing padding, so its advance
-            // still equals widthPerEntry.
+            // still equals widthPerEntry, unless its minimum width asks for more.
             entry.lineWidth = widthPerEntry - nextPadding;
+            if (entry.minWidth > 0) {
+               entry.lineWidth = Mathf.Max(entry.minWidth, entry.lineWidth);
+            }
             entry.offsetX = padding;
             if (entry.rightAlign) {
                entry.offsetX += entry.lineWidth;
@@ -117,4 +109,52 @@
          advanceX += entry.advanceX;
       }
    }
+   
+   /// <summary>
+   /// Space after an entry: its own padding plus the next one's, or padding plus margin for the
+   /// last entry.
+   /// </summary>
+   private float GetNextPadding(int index) {
+      float lastPadding = padding;
+      if (index == entries.Length - 1) {
+         lastPadding = padding + margin;
+      }
+      return padding + lastPadding;
+   }
+   
+   /// <summary>
+   /// Advance of each stretched entry that is not held at its minimum width.
+   /// </summary>
+   private float GetWidthPerEntry(float remainingWidth, int unassignedEntries) {
+      // E.g. 600 remaining over 2 unassigned entries with padding 4 gives 300 - 8 = 292 each,
+      // floored at zero.
+      float paddingPerEntry = padding * unassignedEntries;     // NOTE: Assumes padding for previous objects even though it includes none.  Probably want an option later.
+      float widthPerEntry = Mathf.Max(0, remainingWidth / unassignedEntries - paddingPerEntry);
+      
+      // Holding one entry at its minimum shrinks the share of the others, which can push another
+      // one below its own minimum, so repeat until no more entries are held.
+      int lastSharingEntries = unassignedEntries;
+      while (true) {
+         float sharedWidth = remainingWidth;
+         int sharingEntries = 0;
+         for (int i = 0; i < entries.Length; i++) {
+            Entry entry = entries[i];
+            if (entry.width > 0) {
+               continue;
+            }
+            float minAdvance = entry.minWidth + GetNextPadding(i);
+            if (entry.minWidth > 0 && minAdvance > widthPerEntry) {
+               sharedWidth -= minAdvance + paddingPerEntry;
+            } else {
+               sharingEntries++;
+            }
+         }
+         
+         if (sharingEntries == 0 || sharingEntries >= lastSharingEntries) {
+            return widthPerEntry;
+         }
+         lastSharingEntries = sharingEntries;
+         widthPerEntry = Mathf.Max(0, sharedWidth / sharingEntries - paddingPerEntry);
+      }
+   }
 }
